The account master saves whatever is typed as long as a name is present and the opening balance is a number. Nothing stops a second account with the same name as an existing one, differing only in case or surrounding spaces, and a mistyped mobile number or email address goes straight into the table. Duplicate names make the account pickers on other screens ambiguous, and bad contact details get found only when someone tries to use them. Saving should refuse a name already used by another account, and should reject clearly malformed mobile numbers and email addresses. Blank contact fields stay allowed.

Today btnSave_Click runs two checks before writing: Lookup.Required on txtName and Lookup.Number on txtOpBalance, which also gives the parsed opBalance. If both pass, it runs an INSERT when editID is null and an UPDATE keyed on editID otherwise. The name is trimmed before saving, and so are mobile and email, but none of the three is compared with anything. So typing " cash " while an account called "Cash" exists inserts a second row with AcName "cash". Typing "abc" in the email box, or "98x" in the mobile box, is stored as it stands.

The duplicate name matters most. An account name is what users see when this table is picked from elsewhere; the constructor's closeOnSave flag exists so other screens can add an account on the fly. Two entries that look the same leave the user guessing which one a voucher should post to. The contact fields are secondary, but they go through the same save path, so one validation step can cover all three.

For the duplicate check I want to avoid a new query. Program.Connection.Query is only ever called here with a literal SQL string, and I should not assume it takes parameters. Building the name into the SQL text would break on an apostrophe. Execute takes parameters, but it returns no rows. The form already holds the whole account list in dgvList: LoadList fills it with every row of Account, ordered by AcName, and it runs in the constructor, after every save that keeps the form open, and on refresh. btnEdit_Click already treats the bound items as DataRowView, so the source is a DataTable or a DataView over one. I can walk that table's rows and compare AcName case-insensitively after trimming. The limit is that a row added by another user since the last load is missed. The refresh button covers that, and the database stays the final authority.

When editing, the row being edited must not count as its own duplicate. Otherwise saving "Cash" unchanged would be refused. editID is assigned straight from row["AcID"] of the same table, so object Equals on the boxed values compares like with like. I skip that row only when editID is non-null. In new mode nothing is skipped.

For mobile and email I use two static Regex patterns, which means adding System.Text.RegularExpressions. They are deliberately loose. The email pattern needs one "@" with non-space text before it, and a dot with text on each side after it. The mobile pattern allows an optional leading "+", then 8 to 20 characters of digits, spaces or dashes, starting and ending with a digit. That accepts "98765 43210" and "+91-98765-43210" but rejects "98x" and "12345". Both checks run only when the trimmed field is non-empty, because blank contact details are legal now and must stay so. Tighter country-specific rules would refuse numbers people actually have, and that would be worse than the current gap.

I put the checks in a separate method called right after the existing Required/Number check, so that check and its short-circuit stay untouched. A missing name or a bad balance is still reported by Lookup first, as before. The new method checks in screen order: name, then mobile, then email. It stops at the first failure, shows a warning and moves focus to the offending box. That matches what Lookup.Required presumably does for an empty name. The message box uses the form's own Text as its caption and MessageBoxIcon.Warning. Focusing the control tells the user which field to fix.

Examples. With "Cash" in the list, a new entry " cash " is trimmed to "cash". Today it is inserted. Now the row comparison matches "Cash" ignoring case, the warning says an account named "cash" already exists, and no INSERT runs. Editing the "Cash" row and saving it as "Cash" skips its own AcID, finds no other match and runs the UPDATE as today. Renaming it to "Bank" while a "Bank" row exists is refused. Email "abc" is saved today and is now rejected with focus on txtEmail. An empty email still passes.

Nothing else about saving changes. The stored values and the SQL are the same, closeOnSave still closes the form after a successful save, and the list still reloads and the inputs clear otherwise. A refused save leaves the entries in place so the user can correct them. The constructor signature is unchanged, so new frmAcMaster(false) on the menu and the test that casts the active MDI child keep working.

Tests should fix these cases: a case- and space-different duplicate is refused on insert; re-saving an edited row under its own name succeeds; renaming onto another account's name is refused; empty mobile and email are accepted; "abc" as email and "98x" as mobile are refused while "98765 43210" passes. After a refusal, the Account table's row count should be unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace SDMPro
@@ -8,6 +9,8 @@
     {
         private readonly bool closeOnSave;
         private object editID;
+        private static readonly Regex emailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+        private static readonly Regex mobilePattern = new Regex(@"^\+?[0-9][0-9 \-]{6,18}[0-9]$");
 
         /// <summary>
         /// closeOnSave: the form closes once an account is saved, for adding one from another screen.
@@ -44,6 +47,8 @@
             decimal opBalance;
             if (!Lookup.Required(txtName, "account name") || !Lookup.Number(txtOpBalance, "opening balance", out opBalance))
                 return;
+            if (!ValidateAccount())
+                return;
             if (editID == null)
                 Program.Connection.Execute("INSERT INTO Account (AcName, GroupID, Address, Mobile, Email, OpBalance) VALUES (?, ?, ?, ?, ?, ?)",
                     txtName.Text.Trim(), Lookup.Value(cmbGroup), txtAddress.Text, txtMobile.Text.Trim(), txtEmail.Text.Trim(), opBalance);
@@ -57,6 +62,45 @@
             }
             LoadList();
             btnNew_Click(sender, e);
+        }
+
+        private bool ValidateAccount()
+        {
+            string name = txtName.Text.Trim();
+            if (IsDuplicateName(name))
+                return Reject(txtName, "An account named \"" + name + "\" already exists.");
+            string mobile = txtMobile.Text.Trim();
+            if (mobile.Length > 0 && !mobilePattern.IsMatch(mobile))
+                return Reject(txtMobile, "Please enter a valid mobile number.");
+            string email = txtEmail.Text.Trim();
+            if (email.Length > 0 && !emailPattern.IsMatch(email))
+                return Reject(txtEmail, "Please enter a valid email address.");
+            return true;
+        }
+
+        private bool IsDuplicateName(string name)
+        {
+            object source = dgvList.DataSource;
+            DataTable table = source as DataTable;
+            if (table == null && source is DataView)
+                table = ((DataView)source).Table;
+            if (table == null)
+                return false;
+            foreach (DataRow row in table.Rows)
+            {
+                if (editID != null && Equals(row["AcID"], editID))
+                    continue;
+                if (string.Equals(row["AcName"].ToString().Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool Reject(Control control, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+            return false;
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
